A symbol that a shape option defines with its own content cannot be reused by name. If one option gives a path or image the name "Pin", another option that only says "Pin" is silently dropped unless a default symbol has that name, so the path must be repeated for every index or data value. An option's name should also find symbols defined with content by other options in the same list, wherever they stand. Default symbols keep priority, and unknown names are still dropped. Reused entries now take up index positions. Each option's content should be read only once. Errors stay the same.

The constructor takes the shape options and builds two lists from them, one addressed by index and one keyed by data. Each builder walks the options itself and calls _getSymbolDefinition for every option it keeps. That method tries the content expression first and, if nothing comes out of it, looks the shape's name up in defaultSymbolDefinitions. Nothing else is consulted, so a name can only ever mean a default symbol.

That is the gap. An option can carry both a name and content, and the definition built from it receives that name, yet no other option can use it. An option with only the name gets null from _getSymbolDefinition, and both builders skip null. The user gets no error and no symbol. The natural wish, to draw a custom marker once and use it both in the index sequence and for a particular data value, forces the same path text to be written twice.

Take an Index option named "Pin" with a valid path as content, followed by a Data option named "Pin" with no content and the data "East", and suppose no default is called "Pin". Today the index list holds one Pin definition and the data list is empty, because the second option resolves to null. A lookup for "East" therefore has nothing to match. With the new resolution the data list holds one entry, pairing "East" with the very definition built for the first option.

The cause is that resolution sees one option at a time. _getSymbolDefinition receives a single option plus the defaults, and has no view of the siblings. Passing it the whole list and letting it search on demand is possible, but then a reference would build the referenced content again for every use, and a broken path could surface while some other option is being resolved. I prefer to settle all content first and look up names afterwards.

So I move resolution in front of the two builders. _resolveSymbolDefinitions returns an array that lines up with the options, with null where an option is null or resolves to nothing. The builders keep their own rules about null, Data and Index options, and simply read the entry at the same position. Because every content expression is settled before the first name is looked up, a reference works whether it stands before or after the option that defines the symbol.

The order of errors needs care. Today the index builder runs to the end before the data builder starts, so with a malformed Data option first and a malformed Index option second, the exception concerns the Index option. One pass in list order would report the Data option instead. I therefore resolve content in two rounds, everything that is not Data first and the Data options second. An option that is neither Index nor Data is read in the first round, which is also where it is first read today, so the first failure is the same one.

The same two rounds decide which symbol wins when several options define content under one name. The first one registered is kept, so a symbol from the index sequence beats one from a Data option, and within a round the earlier option wins. The header says name lookups search both lists by type name; I expect that search to prefer the index list, and if so this order agrees with it. That is worth confirming next to the lookup method.

Defaults stay ahead of symbols defined by options. If an option defines its own content under a name that is also a default, a second option with just that name gets the default today, and it should go on getting it. Letting the custom symbol win would change charts that already resolve. With defaults first, the only options whose outcome changes are those that resolve to null at present.

Those options do alter index positions, and that is intended. Consider three Index options: "Pin" without content, "Box" which is a default, and "Pin" with a path. Today the list is Box, Pin, because the first option is dropped and the others move up, so index 0 gives Box. Afterwards it is Pin, Box, Pin and index 0 gives Pin. This is what the user wrote, but it is a visible difference for anyone who has a dangling name in their options now.

Content that resolves to null, such as a missing image, keeps its fallback to the name. It is not registered as a symbol, so it can never be the target of a reference. Its own name is then looked up like any other: defaults first, then the content symbols. An image option named "Pin" whose image is missing can thus take the path of another option named "Pin", which seems the right reading of a fallback. Path errors and content that does not match the pattern still throw.

Names are matched exactly, and I compare the shape's name rather than something read back from the definition. An empty name is never registered, because two options that both leave the name empty are not referring to each other. A null name is skipped as well, which also keeps the dictionary from being handed a null key. An option with no shape resolves to null, as it does now.

Resolving once has a side effect. An option that is neither Index nor Data passes both builders, so today its content is read twice and each list gets its own definition. From now on both lists hold the same object and the image is requested once. Definitions found by name among the defaults are already shared this way between entries, so I do not expect anyone to depend on separate copies, though code that modifies a definition would be worth a quick check.

The constructor signature does not move. A caller that passes null still gets the default list itself, and the caller that substitutes an empty list when there are no shapes still ends up with two empty lists, since an empty option list gives an empty array. The changed method signatures are all private. The header comment says names are looked up among the defaults only, so it has to change with the behaviour.

Tests should pin down a Data option reusing an Index option's symbol, a reference placed before its definition, and the three-option example with its exact order. Beyond that I want a name shared by a default and a content symbol to give the default, a name defined in both rounds to give the one that is not Data, and an unknown name to be dropped. A last case should put a malformed Data option ahead of a malformed Index option and check that the Index content is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Resolves symbol definitions from shape options. Options are split into an index-addressed list
  * and a list keyed by data values. Each option is resolved first from its content expression (a
- * path or an image) and then by name among the default definitions. Without options, the defaults
+ * path or an image), then by name among the default definitions, and last by name among the
+ * symbols that other options define with content. Without options, the defaults
  * are used directly and the data list stays empty. Lookups wrap by index, search both lists by
  * type name, or return the first data entry that matches a value.
  */
@@ -27,8 +28,9 @@
 
 			if(shapeOptions != null)
 			{
-				this.symbolDefinitions = this._buildSymbolDefinitions(shapeOptions, defaultSymbolDefinitions);
-				this.symbolWithDataDefinitions = this._buildSymbolWithDataDefinitions(shapeOptions, defaultSymbolDefinitions);
+				var resolvedDefinitions = this._resolveSymbolDefinitions(shapeOptions, defaultSymbolDefinitions);
+				this.symbolDefinitions = this._buildSymbolDefinitions(shapeOptions, resolvedDefinitions);
+				this.symbolWithDataDefinitions = this._buildSymbolWithDataDefinitions(shapeOptions, resolvedDefinitions);
 			}
 			else
 			{
@@ -92,20 +94,19 @@
 		/// Null options, Data options and options that cannot be resolved are all dropped, so later
 		/// entries move up. For example, options [A, Data, B] give [A, B], and index 1 selects B.
 		/// </summary>
-		private List<ISymbolDefinition> _buildSymbolDefinitions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> defaultSymbolDefinitions)
-		{
-			ISymbolDefinition symbolDefinition = default;
-
+		private List<ISymbolDefinition> _buildSymbolDefinitions(List<ISymbolItemOption> shapeOptions, ISymbolDefinition[] resolvedDefinitions)
+		{
 			var symbolDefinitions = new List<ISymbolDefinition>();
-			foreach(var shapeOption in shapeOptions)
-			{
+			for(var i = 0; i < shapeOptions.Count; i++)
+			{
+				var shapeOption = shapeOptions[i];
 				if(shapeOption == null)
 					continue;
 
 				if(shapeOption.type == SymbolItemType.Data)
 					continue;
 
-				symbolDefinition = this._getSymbolDefinition(shapeOption, defaultSymbolDefinitions);
+				var symbolDefinition = resolvedDefinitions[i];
 
 				// Ignore null value
 				if(symbolDefinition != null)
@@ -119,18 +120,19 @@
 		/// Only Index options are skipped here. Every kept definition is paired with its option's
 		/// data for value matching.
 		/// </summary>
-		private List<ISymbolWithDataDefinition> _buildSymbolWithDataDefinitions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> defaultSymbolDefinitions)
+		private List<ISymbolWithDataDefinition> _buildSymbolWithDataDefinitions(List<ISymbolItemOption> shapeOptions, ISymbolDefinition[] resolvedDefinitions)
 		{
 			var symbolWithDataDefinitions = new List<ISymbolWithDataDefinition>();
-			foreach(var shapeOption in shapeOptions)
-			{
+			for(var i = 0; i < shapeOptions.Count; i++)
+			{
+				var shapeOption = shapeOptions[i];
 				if(shapeOption == null)
 					continue;
 
 				if(shapeOption.type == SymbolItemType.Index)
 					continue;
 
-				var symbolDefinition = this._getSymbolDefinition(shapeOption, defaultSymbolDefinitions);
+				var symbolDefinition = resolvedDefinitions[i];
 				if(symbolDefinition != null)
 					symbolWithDataDefinitions.push(new SymbolWithDataDefinition(shapeOption.data, symbolDefinition));
 			}
@@ -139,27 +141,78 @@
 		}
 
 		/// <summary>
-		/// A content expression takes precedence over the name. If content resolves to null, such
-		/// as a missing image, the lookup falls back to the name. Path parse errors and content
-		/// that does not match the pattern throw instead of falling back.
-		/// </summary>
-		private ISymbolDefinition _getSymbolDefinition(ISymbolItemOption shapeInfo, List<ISymbolDefinition> defaultSymbolDefinitions)
-		{
-			var shape = shapeInfo.shape;
-			if(shape == null)
-				return null;
-
-			ISymbolDefinition definition = null;
+		/// Resolves every option once. The result lines up with the options, and an entry is null
+		/// where its option is null or cannot be resolved. A content expression takes precedence
+		/// over the name. If content resolves to null, such as a missing image, the lookup falls
+		/// back to the name.
+		/// </summary>
+		private ISymbolDefinition[] _resolveSymbolDefinitions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> defaultSymbolDefinitions)
+		{
+			var resolvedDefinitions = new ISymbolDefinition[shapeOptions.Count];
+			var contentDefinitions = new Dictionary<string, ISymbolDefinition>();
 
 			// 1.by content
-			if(shape.content != null && shape.content != "")
-			{
-				definition = this._getSymbolDefinitionWithContent(shape.name, shape.content);
-			}
+			// Data options go last, so an index-addressed symbol wins a shared name and its errors
+			// are reported first.
+			this._resolveContents(shapeOptions, false, resolvedDefinitions, contentDefinitions);
+			this._resolveContents(shapeOptions, true, resolvedDefinitions, contentDefinitions);
 
 			// 2.by name
-			if(definition == null && shape.name != null)
-				definition = this._getSymbolDefinitionWithName(defaultSymbolDefinitions, shape.name);
+			// All content is resolved by now, so a name can refer to an earlier or a later option.
+			for(var i = 0; i < shapeOptions.Count; i++)
+			{
+				if(resolvedDefinitions[i] == null)
+					resolvedDefinitions[i] = this._getSymbolDefinitionWithReference(shapeOptions[i], defaultSymbolDefinitions, contentDefinitions);
+			}
+
+			return resolvedDefinitions;
+		}
+
+		/// <summary>
+		/// Resolves the content of either the Data options or all the others, and registers each
+		/// result under its name. The first symbol registered under a name is kept. Path parse
+		/// errors and content that does not match the pattern throw.
+		/// </summary>
+		private void _resolveContents(List<ISymbolItemOption> shapeOptions, bool isData, ISymbolDefinition[] resolvedDefinitions, Dictionary<string, ISymbolDefinition> contentDefinitions)
+		{
+			for(var i = 0; i < shapeOptions.Count; i++)
+			{
+				var shapeOption = shapeOptions[i];
+				if(shapeOption == null || (shapeOption.type == SymbolItemType.Data) != isData)
+					continue;
+
+				var shape = shapeOption.shape;
+				if(shape == null || shape.content == null || shape.content == "")
+					continue;
+
+				var definition = this._getSymbolDefinitionWithContent(shape.name, shape.content);
+				if(definition == null)
+					continue;
+
+				resolvedDefinitions[i] = definition;
+
+				// An empty name cannot be referred to.
+				if(shape.name != null && shape.name != "" && !contentDefinitions.ContainsKey(shape.name))
+					contentDefinitions.Add(shape.name, definition);
+			}
+		}
+
+		/// <summary>
+		/// Looks the option's name up among the defaults first, and then among the symbols that
+		/// options define with content.
+		/// </summary>
+		private ISymbolDefinition _getSymbolDefinitionWithReference(ISymbolItemOption shapeOption, List<ISymbolDefinition> defaultSymbolDefinitions, Dictionary<string, ISymbolDefinition> contentDefinitions)
+		{
+			if(shapeOption == null || shapeOption.shape == null)
+				return null;
+
+			var name = shapeOption.shape.name;
+			if(name == null)
+				return null;
+
+			var definition = this._getSymbolDefinitionWithName(defaultSymbolDefinitions, name);
+			if(definition == null)
+				contentDefinitions.TryGetValue(name, out definition);
 
 			return definition;
 		}
